The generic memory range register value can report its base address, but offers no help in changing it. Anyone who wants to move the window has to mask and combine the raw 32 bits by hand, and can easily turn decoding off or mix two addresses together on the way. Please let callers obtain the register value for a different base address, with the low 16 bits, including the decode enable bit, kept as they are. Nothing should be stored by asking. An address that is not a multiple of 0x10000 should be refused with an ArgumentException, not quietly rounded.

The class wraps one 32-bit register value with two pieces of information in it: a base address in the upper 16 bits and a decode flag in bit 0. The address side is only readable. BaseAddress returns 0 for a zero value and otherwise masks Value with 0xFFFF0000, and there is nothing that goes the other way. Enable, according to the header comment, sets or clears a single bit, so it is no help when sixteen bits have to be replaced together.

That leaves the bit layout to whoever wants to move the window. Take a value of 0xFE0B0001 and a wanted base of 0xFED40000. Assigning the new address straight to Value gives 0xFED40000, and bit 0 is gone, so decoding is off. Combining the two with a plain OR gives 0xFEDF0001, a base that is neither the old one nor the wanted one. The right answer is 0xFED40001, which takes clearing the upper half first and then merging. This is knowledge the wrapper already holds for reading, so it belongs here for writing too.

I want a method, Relocate, that takes the base address and returns the complete register value. It keeps bits 0 to 15 of Value and puts the requested address in the upper half. For the example above it returns 0xFED40001. I carry over all sixteen low bits and not just bit 0, because a method about the address has no business altering anything else in the register, whatever those bits happen to hold.

A setter on BaseAddress is the obvious alternative, and I decide against it. The header says Enable builds a changed value and returns it without storing it, and a caller who knows that convention would be surprised if the address half of the register behaved differently. Returning the value also lets the caller look at the result, or write it to the hardware, before the wrapper takes it on. The cost is that the result must be assigned to Value by hand, so the method's summary has to say so plainly.

The other decision is what to do with an address that has any of its low 16 bits set, such as 0xFED41000. The register has no room for that part. Masking it away would give a window at 0xFED40000 without telling anyone, and merging it unmasked would be worse, since those bits would land among the ones being preserved and could even switch decoding on. Throwing an ArgumentException that names the parameter is the honest response. System is already imported, so no new using line is needed.

The zero cases work without special handling. Starting from a Value of 0, relocating to 0xFED40000 gives 0xFED40000: the address is set and decoding stays off, because moving the window is not a request to turn it on. Relocating 0xFE0B0001 to 0 passes the alignment check and gives 0x00000001. That is a legal bit pattern, and I see no reason for this class to judge whether address 0 is a sensible place for a window.

Reading and building must agree on which bits are the address, so I give the mask a name, use it in the BaseAddress getter and use its complement for both the check and the merge. The constant has the same value as the literal it replaces, so BaseAddress returns exactly what it does now. The header comment needs to mention the second method that builds a value, and the summary on BaseAddress should point readers to it, since that is where someone looking for a way to change the address will probably start.

A test should pin down 0xFE0B0001 moved to 0xFED40000 giving 0xFED40001, and confirm that Value itself still reads 0xFE0B0001 afterwards. It should include a value with other low bits set, for instance 0xFE0B00F0, which has to become 0xFED400F0. Beyond that, I would cover the start from zero, the move to zero, and the refusal of both 0xFED41000 and 0xFED40001, the latter because a caller may well pass a whole register value where an address is expected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 32-bit generic memory range register value. The base address comes from the upper 16
  * bits, and bit 0 reports whether decoding is on. Enable builds a changed value with one bit set
- * or cleared and returns it without storing it; Clone and Equals work on the raw value.
+ * or cleared, and Relocate builds one with another base address; neither stores its result. Clone
+ * and Equals work on the raw value.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     internal class IntelLPCGenericMemoryRangeRegisterValue : IEquatable<IntelLPCGenericMemoryRangeRegisterValue>
     {
+        /// <summary>
+        /// Bits 16 to 31 hold the base address, so the window can only start at a multiple of
+        /// 0x10000.
+        /// </summary>
+        private const uint BaseAddressMask = 0xFFFF0000;
+
         private uint m_registerValue = 0;
 
         #region properties
@@ -28,13 +35,14 @@
         /// <summary>
         /// Example: 0xFE0B0001 gives a BaseAddress of 0xFE0B0000 and IsDecodeEnabled true; a zero
         /// value gives 0 and false.
+        /// To change the address, assign the result of Relocate to Value.
         /// </summary>
         public uint BaseAddress
         {
             get
             {
                 if (Value == 0) return 0;
-                else return (Value & 0xFFFF0000);
+                else return (Value & BaseAddressMask);
             }
         }
 
@@ -54,6 +62,33 @@
             return (new IntelLPCGenericMemoryRangeRegisterValue (){
                 Value = Value
             });
+        }
+
+        /// <summary>
+        /// Builds the register value with the window moved to baseAddress. Bits 0 to 15, the decode
+        /// enable bit among them, are carried over from Value. The caller must assign the returned
+        /// value to Value.
+        /// Example: a Value of 0xFE0B0001 and a baseAddress of 0xFED40000 give 0xFED40001.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// baseAddress is not a multiple of 0x10000.
+        /// </exception>
+        public uint Relocate (uint baseAddress)
+        {
+            uint retValue = 0;
+
+            // The register has no room for the low 16 bits of an address. Dropping them would
+            // place the window somewhere the caller did not ask for.
+            if ((baseAddress & ~BaseAddressMask) != 0)
+            {
+                throw new ArgumentException (
+                    "The base address must be a multiple of 0x10000."
+                    , "baseAddress");
+            }
+
+            retValue = (Value & ~BaseAddressMask) | baseAddress;
+
+            return retValue;
         }
 
         // generic memory access
